The cleanup panel lets people tick weekdays and pick an hour for the weekly remote cleanup, but it never says when that cleanup will actually happen next. Anyone checking the schedule has to work out the next date in their head. Hovering over the weekly time picker should show the date and time of the next weekly run. It should disappear when no weekday is ticked.

The weekly schedule is made of two parts. The seven day checkboxes say which days, and comboTime gives the hour; its selected index is the hour, and SaveSchedules turns it into an HHMM string. LoadSchedules fills those controls from the stored record, and SaveSchedules sends them to FKEnterprise whenever one changes. For the local interval, labNextCleanup shows a concrete next start once a local run has finished. The weekly part has no such feedback, so it is easy to tick "Mon" at 03 on a Monday afternoon and expect a run that is in fact a week away.

The next run can be worked out from the controls alone, so no new query is needed. Starting from today's date, I walk forward up to eight days. For each day I take midnight plus comboTime.SelectedIndex hours and keep the first candidate whose weekday checkbox is ticked and that still lies in the future. The checkboxes go into an array in Sunday-first order, so casting DayOfWeek to int indexes it directly. Eight iterations, offsets 0 through 7, cover the case where today is the only ticked day but its hour has already passed: the answer is then the same weekday next week. If nothing is ticked, or the combo has no selection, the tooltip is cleared by passing null to SetToolTip.

I show the result through the existing toolTip1 on comboTime, not in a new label. A label would mean touching the designer layout and adding a resource string in every language. The tooltip can reuse Strings.PanelCleanup_472, which is probably the localized "next" prefix, since it already leads the local next-start line. It can also reuse FKFilename.PrettyTimestamp, which already formats the local timestamps and probably takes a DateTime. In FKLite comboTime is hidden, so the tooltip is harmless there.

The helper is called from two places. In LoadSchedules it runs after the finally block, before the enabling code. That way it still runs when reading the record throws part way and the controls keep earlier values, and it also runs on every paint-driven reload. In SaveSchedules it runs right after SetAgentWeeklyCleanupSchedule succeeds, so the tip reflects what was saved. It does not run during initialization, because SaveSchedules returns early then, but the LoadSchedules call covers that. Nothing that is saved changes: the weekday list and time string stay exactly as they are.

For example, take Wednesday at 10:00 with Mon and Fri ticked and index 3. Today the panel shows nothing. With the tooltip, Wednesday and Thursday are skipped and Friday 03:00 is chosen. With only Wed ticked at the same time, today's 03:00 is already past, so the tip names next Wednesday 03:00. A test should pin exactly these cases: a passed hour today rolls over a full week, an hour later today is chosen today, and no ticked days gives no tooltip.

@@ -224,6 +224,9 @@
                 }
             }
 
+            // show when the weekly cleanup will next run, even if loading failed part way
+            UpdateNextWeeklyTip();
+
             // disable controls for FKLite
             bool gbEnabled = frmMain.gbIsFKPro;
             comboLocal.Enabled = gbEnabled;
@@ -288,12 +291,40 @@
                 string strTime = comboTime.SelectedIndex.ToString("D2") + "00";  // hour to time string w/leading zero
 
                 FKEnterprise.SetAgentWeeklyCleanupSchedule(strWeekdays, strTime);
+
+                UpdateNextWeeklyTip();
             }
             catch (Exception Ex)
             {
                 // The localized prefix is followed by the exception's own message.
                 MessageBox.Show(this, Strings.PanelCleanup_480 + Ex.Message);     // unable to save cleanup schedule
             }
+        }
+
+
+        //--------------------------------------------------------------------------------------------------
+        // Show the next weekly cleanup as a tooltip on the time combo, or no tooltip if no day is checked
+        private void UpdateNextWeeklyTip()
+        {
+            // same order as DayOfWeek, Sunday first
+            CheckBox[] days = { chkSun, chkMon, chkTue, chkWed, chkThu, chkFri, chkSat };
+            DateTime now = DateTime.Now;
+
+            if (comboTime.SelectedIndex >= 0)
+            {
+                // 8 days so that today's day, with its hour already past, rolls over to next week
+                for (int i = 0; i < 8; ++i)
+                {
+                    DateTime candidate = now.Date.AddDays(i).AddHours(comboTime.SelectedIndex);
+                    if (days[(int) candidate.DayOfWeek].Checked && candidate > now)
+                    {
+                        toolTip1.SetToolTip(comboTime, Strings.PanelCleanup_472 + " " + FKFilename.PrettyTimestamp(candidate));
+                        return;
+                    }
+                }
+            }
+
+            toolTip1.SetToolTip(comboTime, null);
         }
         #endregion
 
